The sit-and-go registration panel can only be filled as a whole. When a newer update packet brings just a new state, entrant count or prize amount, the scroll list, buy-in, stage marker and memo are all redone too. We want to hand the panel the update packet alone and have only the live parts change; before the first full fill, such a packet should be ignored. Frequent refreshes must not pile up layout resizes: the newest replaces a running one, and one requested while the panel is hidden happens when it is shown. A full fill follows the same resize rules.

SetDisplay is the only way to put data on this panel, and it wants both packets. It stores them in _detailChangeInfo and _detailInfo, then works through the status line, prize widget, stage marker, scroll list, buy-in, entries and memo, and finally starts a resize. That is right the first time a tournament is shown. It is more than is needed when only the update packet has moved on, because most of that sequence is built from the detail packet, which holds the fixed settings.

The entries line shows the split well. It formats join_user_cnt from the update packet against max_player from the detail packet. One new entrant changes a single number in that string, yet the only route to it also calls _sub_info.SetDisp with the detail packet, sets the buy-in text again, runs StateStepCheck and goes through the memo block. The parent panel calls SetDisplay with its two stored packets, so it has no narrower call to make when only one of them is newer.

So I want a second public entry point, SetUpdate, that takes just the update packet. It replaces _detailChangeInfo, keeps the stored _detailInfo, and redraws the status line, the prize and the entries. The prize belongs in that set because its total comes from the update packet, and TotalPrize already reads the stored fields without arguments, so it can be called as it stands. The stage marker, list, buy-in and memo are left alone.

To let both entry points share the drawing code, the long body of SetDisplay has to come apart into DrawStatus, DrawBuyIn, DrawEntries and DrawMemo. Each works from the fields and takes no parameters, which is how TotalPrize and StateStepCheck already behave. The statements inside them stay as they are. Copying the status and entries code into SetUpdate would be shorter to write, but then the same colours and format strings would live in two places and could drift apart.

I considered keeping one method and having SetDisplay work out by itself what changed, for instance by checking whether the detail packet is the same object as last time. I don't like that. A packet that is filled in place would compare as unchanged, and the panel would silently keep old settings on screen. Only the caller knows which packet is new, so the caller should say so by picking the method. SetDisplay therefore keeps its full redraw for every call.

Order matters a little in SetDisplay. The fields must be assigned before anything is drawn, and the resize must come last so that it measures the finished texts. I keep the present sequence exactly: status, prize, stage marker, list, buy-in, entries, memo, resize. If one of those steps throws, the steps before it have still run and those after it have not, just as now. Grouping all the live parts together would be slightly tidier but would move the entries ahead of the stage marker for no gain.

SetUpdate needs a rule for being called too early. The registering status line uses max_player and the entries line does too, so without a detail packet neither can be drawn. I make it return before storing anything when _detailInfo is still null. Nothing is lost by that, since the SetDisplay call that eventually fills the panel brings its own update packet. Storing the early packet instead would leave the two fields half set, which is a state that nothing in this class expects.

Take a table for 9 with 5 entrants. SetDisplay writes the entries text as the coloured 5 followed by / 9, assuming the number formatter leaves such small values plain, as it probably does. When a sixth player joins, today's route is SetDisplay again with both packets: the text becomes 6 / 9, and the list is handed its packet once more. With SetUpdate and the newer packet the text also becomes 6 / 9, but _sub_info.SetDisp is not called and the buy-in and memo texts are not touched.

The resize is where a light, frequent refresh could cause new trouble. Each SetDisplay call now runs StartCoroutine on _detail_obj?.VResize() and forgets the result, so two calls close together can leave two resizes working on the same layout child. With full redraws only, that is probably rare. Once updates arrive by themselves it becomes more likely, so I keep the returned Coroutine in _resize and stop it before starting the next. Stopping one that has already finished is harmless in Unity.

I could skip the resize in SetUpdate altogether, but the status line can switch from the registering text to the ended text, and the registering template goes through ParceNewLine, so the two may well differ in height. Resizing only on that switch is tempting too, yet it would rest on the prize widget never changing size with its amount, which I would have to check first. Resizing after each refresh is the cautious choice, and replacing the running one keeps the cost bounded.

A hidden panel is the other case. Texts can be set on an inactive object, but Unity refuses to start a coroutine on one: it logs an error and nothing runs. Today a SetDisplay call on a hidden panel therefore loses its resize, and updates are just as likely to arrive while another tab is open. StartResize checks gameObject.activeInHierarchy first and, when it is false, only sets _resizePending. OnEnable then starts the waiting resize. The scroll list already follows the same idea of finishing its work in OnEnable.

As an example, suppose the panel is inactive and two updates come in, with 6 and then 7 entrants. Each sets the entries text straight away and leaves _resizePending true. When the panel is activated, OnEnable sees the flag and starts one resize, which clears it. If the panel is switched off and on again with no new data, the flag is false and OnEnable does nothing. A resize cut short by hiding the panel halfway is not resumed, and I leave that as it is.

I keep the expression passed to StartCoroutine unchanged, so a missing _detail_obj on an active panel behaves as it does now. The one thing I would check is that VResize can safely be abandoned partway and begun again; it probably only measures and sets sizes, in which case the newest run decides the outcome. The comments need care as well, because the summary on the two packet fields says that only SetDisplay sets them, which stops being true.

A test should pin down that SetUpdate before any SetDisplay changes no text and stores nothing, and that after SetDisplay it changes the status, prize and entries while the list receives no second packet. It should also check that SetDisplay still draws every part, that two quick calls leave only the later resize running, and that a call on an inactive panel leads to exactly one resize on activation. Moving the parent panel over to the lighter call is a separate step, since its existing SetDisplay call still compiles and draws the same content.

@@ -4,7 +4,9 @@
  * SetDisplay stores both packets in fields first, because TotalPrize and StateStepCheck read those
  * fields and take no arguments, so neither may run before SetDisplay. It then sets the status
  * line, prize widget, satellite stage marker, scroll list, buy-in, entries and memo. Last, it
- * starts a resize coroutine on the layout child.
+ * starts a resize coroutine on the layout child. SetUpdate takes a newer update packet alone and
+ * redraws only the status line, prize widget and entries before it resizes. While the panel is
+ * inactive, the resize waits for OnEnable.
  */
 using static RALVEREL.lcs;
 using Localization;
@@ -29,12 +31,17 @@
         [SerializeField] private Text _memo_text = null;
 
         /// <summary>
-        /// Set only by SetDisplay and null until then; the public TotalPrize and StateStepCheck
-        /// read these fields.
+        /// Null until SetDisplay sets both; SetUpdate later replaces only the update packet. The
+        /// public TotalPrize and StateStepCheck read these fields.
         /// </summary>
         private P_MTT_Lobby_Detail_Update_Data _detailChangeInfo = null;
         private P_MTT_Lobby_Detail_Data _detailInfo = null;
 
+        // The resize started last, kept so that a newer one can replace it.
+        private Coroutine _resize = null;
+        // True while a resize waits for the panel to become active.
+        private bool _resizePending = false;
+
         [SerializeField]
         private GGLayoutGroupChild _detail_obj = null;
 
@@ -49,6 +56,51 @@
         {
             _detailChangeInfo = detail_update_pk_;
             _detailInfo = detail_pk_;
+
+            DrawStatus();
+
+            // Runs after the field assignments above, because both methods read the stored
+            // packets.
+            TotalPrize();
+            StateStepCheck();
+
+            // The scroll keeps the packet and draws only once it is active and initialized, so an
+            // inactive list fills later from OnEnable.
+            _sub_info.SetDisp(detail_pk_);
+
+            DrawBuyIn();
+            DrawEntries();
+            DrawMemo();
+
+            // Started last so the resize measures the texts set above.
+            StartResize();
+        }
+
+        /// <summary>
+        /// Redraws only the parts that depend on the update packet: status line, prize and
+        /// entries. The detail packet from the last SetDisplay stays in use.
+        /// </summary>
+        public void SetUpdate(P_MTT_Lobby_Detail_Update_Data detail_update_pk_)
+        {
+            // Nothing is on display before SetDisplay, and SetDisplay brings its own update
+            // packet, so an early one is ignored.
+            if (null == _detailInfo)
+            {
+                return;
+            }
+
+            _detailChangeInfo = detail_update_pk_;
+
+            DrawStatus();
+            TotalPrize();
+            DrawEntries();
+
+            StartResize();
+        }
+
+        private void DrawStatus()
+        {
+            // The state and end time are live; the player limit comes from the detail packet.
 
             //		MTT 魁脤攫酩滦
             //  0 : 等    
@@ -76,15 +128,11 @@
                 // count as {1}, after ParceNewLine is applied to the template.
                 _sng_info_text.text = string.Format(LocalizationService.Instance.GetTextByKey("msg_sng_register").ParceNewLine(), "#6DCA1B", _detailInfo.max_player);
             }
-
-            // Runs after the field assignments above, because both methods read the stored
-            // packets.
-            TotalPrize();
-            StateStepCheck();
-
-            // The scroll keeps the packet and draws only once it is active and initialized, so an
-            // inactive list fills later from OnEnable.
-            _sub_info.SetDisp(detail_pk_);
+        }
+
+        private void DrawBuyIn()
+        {
+            // Built from the detail packet alone, so SetUpdate does not call this.
 
             // 『·笈攫
             if (true == _detailInfo.venue_event_yn
@@ -98,10 +146,18 @@
             {
                 UIUtil.SetTextWithEllipsis(_buyin_text, _detailInfo.buyin_txt);
             }
+        }
+
+        private void DrawEntries()
+        {
+            // The entrant count is live; the player limit comes from the detail packet.
 
             // 薑錳滛Register
             _entries_text.text = string.Format("<color=#6dca1b>{0}</color> / {1}", GlobalFunction.DisplayNumerical(_detailChangeInfo.join_user_cnt), GlobalFunction.DisplayNumerical(_detailInfo.max_player));
-
+        }
+
+        private void DrawMemo()
+        {
             if (null != _memo_obj)
             {
                 // The memo object is shown only for a non-empty memo.
@@ -122,9 +178,34 @@
                     }
                 }
             }
-
-            // Started last so the resize measures the texts set above.
-            StartCoroutine(_detail_obj?.VResize());
+        }
+
+        private void OnEnable()
+        {
+            if (_resizePending)
+            {
+                StartResize();
+            }
+        }
+
+        private void StartResize()
+        {
+            // Unity starts no coroutine on an inactive object, so the resize waits for OnEnable.
+            if (false == gameObject.activeInHierarchy)
+            {
+                _resizePending = true;
+                return;
+            }
+
+            _resizePending = false;
+
+            // Only the newest resize may work on the layout child.
+            if (null != _resize)
+            {
+                StopCoroutine(_resize);
+            }
+
+            _resize = StartCoroutine(_detail_obj?.VResize());
         }
 
         public void StateStepCheck()
